The panel column at the left of the main window is fixed at 320 pixels. Long project information, settings or segment rows cannot be given more room, and the GL view cannot be given the column's space. Let the user drag the boundary between the column and the view, keeping at least 200 pixels for the column and 400 for the view, and return to 320 with a double-click on it. Add a checked "Side Panel" menu entry that hides and shows the column. Shrinking the window must not push the boundary out of reach. The starting width stays 320, and widths need not be remembered between runs.

The left column is splitContainer1, built with Dock set to Left and a size of 320 by 750. A control docked to the left keeps its width whatever the window does, and nothing between it and the next container reacts to the mouse. The form adds splitContainer2 and then splitContainer1, with no control between them. The user can therefore stretch the window, but every extra pixel goes to the view side and none to the column.

That matters because of what the column holds. The segment list sits in splitterPanel3, the last of the panels added to splitContainer1, and the fields beside it name a view settings panel as well. Grids and property lists are the kind of content whose useful width depends on the data. At other times the user only wants to look at the GL view, and then 320 pixels of a 1280 pixel client area are spent on panels nobody is reading.

The smallest fitting tool is the Windows Forms Splitter. It docks to the same edge as its target, resizes the neighbour it touches, and has MinSize and MinExtra for the two limits I want. I considered nesting both containers in one outer C1SplitContainer, since the form already uses that control. That would change the parent of both containers and replace the docking of the main area, which is far more disturbance than a draggable boundary deserves. The splitter leaves both containers as direct children of the form.

Order decides whether this works. Windows Forms docks children starting from the last one added, so the status strip and toolbar take their edges first, then splitContainer1 takes the left. The splitter has to be added between splitContainer2 and splitContainer1: it then docks directly after the column and lands against its right edge. Added after splitContainer1, it would dock to the outer left edge and have no column to resize. I put a short comment there, because the order looks arbitrary otherwise.

The numbers become three constants. The default of 320 is needed in three places: the initial size, the reset on double-click, and the floor when the window shrinks. The minimum for the column is 200 and the space left to the view is 400. With a client width of 1280 and a splitter 4 pixels wide, dragging can widen the column to 1280 minus 4 minus 400, which is 876. Dragging far to the left stops at 200. Today both gestures do nothing and the column stays at 320.

Hiding needs its own command, because the splitter stops at its minimum and should not double as a way to lose the panel. I add the command at the end of c1CommandMenu3, after c1Command39 and behind a delimiter, so the existing entries keep their order. It is also registered with the command holder in the same loop as the others. It starts checked, since the column starts visible. I give it a literal text, "Side Panel". The texts of the other commands are probably set per language elsewhere, so a translated caption is something still to be checked there. I assign no keyboard shortcut, because the form probably handles keys of its own and a collision would be easy to introduce.

The click handler reads the real visibility of splitContainer1 and inverts it, rather than trusting the check mark, so the container remains the single source of truth. It hides or shows the splitter together with the column; a splitter left behind would sit at the window's left edge with nothing to drag. Both visibility changes happen between SuspendLayout and ResumeLayout, so the form lays itself out once at the end and not in between. The width is not touched, so a column dragged to 500, hidden and shown again comes back at 500.

Shrinking the window is the edge case the splitter does not cover, since its limits apply only during a drag. If the user widens the column to 800 in the 1280 window and then narrows the client area to 700, the boundary would lie outside the window, and neither a drag nor a double-click could bring it back. So I handle ClientSizeChanged and pull the column in. At a client width of 1000 the limit is 1000 minus 4 minus 400, and the column goes from 800 to 596.

That handler must not alter what happens to someone who never drags. At a client width of 600 the formula alone gives 196, which would squeeze a column that today stays at 320. Taking the larger of that result and the default keeps it at 320, as now. Only a column wider than the limit is narrowed, and it is not widened again when the window grows, which I find less surprising than a panel that moves by itself.

Minimizing needs an explicit exit. A minimized window reports a tiny client area, so the limit would fall to 320 and a widened column would be lost each time the user sent the window to the taskbar. Returning early when WindowState is Minimized keeps the chosen width through minimize and restore. The handler is attached after both controls exist and after the initial ClientSize is set, so it never meets a null splitter.

One small visible cost remains: the splitter takes 4 pixels from the view while the column is shown. Program still creates the form with new MainForm() and the tools still receive it from AppState2.MainForm, so nothing changes for them. I leave saving the width out, because it would add a stored setting for a convenience that can stand without it.

A test on the form should pin down the starting width of 320 and the checked command, then a click that hides column and splitter together and a second click that restores both at the same width. It should also cover 800 becoming 596 at a client width of 1000, 320 staying 320 at 600, and a widened column surviving minimize. The drag limits and the double-click are best tried by hand, since they depend on mouse input.

@@ -26,6 +26,28 @@
 
 	private CellGridView segmentListPanel;
 
+	/// <summary>
+	/// The width the side panel starts with, and returns to when its splitter is double-clicked.
+	/// </summary>
+	private const int DefaultSidePanelWidth = 320;
+
+	/// <summary>
+	/// The narrowest the side panel can be dragged.
+	/// </summary>
+	private const int MinSidePanelWidth = 200;
+
+	/// <summary>
+	/// The width that dragging the splitter leaves to the GL view.
+	/// </summary>
+	private const int MinViewWidth = 400;
+
+	/// <summary>
+	/// Hides and shows the side panel; checked while the panel is shown.
+	/// </summary>
+	private C1Command sidePanelCommand;
+
+	private Splitter sidePanelSplitter;
+
 	internal MainForm()
 	{
 		controlPanel = new ControlPanelForm();
@@ -53,6 +75,42 @@
 		themeController.SetTheme(this, C1ThemeController.ApplicationTheme);
 		UpdateCommandStates(AppState2.Locale.Mode);
 		UpdateControlPanelState();
+	}
+
+	/// <summary>
+	/// Hides or shows the side panel together with its splitter; the panel keeps its width.
+	/// </summary>
+	private void OnSidePanelClick(object sender, ClickEventArgs e)
+	{
+		bool show = !splitContainer1.Visible;
+		SuspendLayout();
+		splitContainer1.Visible = show;
+		sidePanelSplitter.Visible = show;
+		ResumeLayout(true);
+		sidePanelCommand.Checked = show;
+	}
+
+	private void OnSidePanelSplitterDoubleClick(object sender, EventArgs e)
+	{
+		splitContainer1.Width = DefaultSidePanelWidth;
+	}
+
+	/// <summary>
+	/// Narrows a widened side panel when the window shrinks, so that its splitter stays in reach.
+	/// This never goes below the default width, and a minimized window leaves the panel alone.
+	/// </summary>
+	private void OnMainFormClientSizeChanged(object sender, EventArgs e)
+	{
+		if (WindowState == FormWindowState.Minimized)
+		{
+			return;
+		}
+
+		int limit = Math.Max(DefaultSidePanelWidth, ClientSize.Width - sidePanelSplitter.Width - MinViewWidth);
+		if (splitContainer1.Width > limit)
+		{
+			splitContainer1.Width = limit;
+		}
 	}
 
 	private static C1CommandLink NewLink(C1Command command, bool delimiter = false)
@@ -136,6 +194,10 @@
 			c1CommandLink40 = NewLink(c1Command40),
 			c1CommandLink41 = NewLink(c1Command14, true),
 			c1CommandLink42 = NewLink(c1Command39));
+		sidePanelCommand = NewCommand("sidePanelCommand", OnSidePanelClick);
+		sidePanelCommand.Text = "Side Panel";
+		sidePanelCommand.Checked = true;
+		c1CommandMenu3.CommandLinks.Add(NewLink(sidePanelCommand, true));
 
 		c1Command24 = NewCommand("c1Command24", OnWindowLauncherClick);
 		c1Command25 = NewCommand("c1Command25", OnPointSelectToolClick);
@@ -170,7 +232,7 @@
 			c1Command16, c1Command17, c1Command18, c1Command24, c1Command25, c1Command26, c1Command29,
 			c1Command30, c1Command32, c1Command33, c1Command34, c1Command35, c1Command37, c1Command38,
 			c1Command39, c1Command40, importCommand, timelineCommand, c1CommandMenu1, c1CommandMenu2,
-			c1CommandMenu3, c1CommandMenu4, c1CommandMenu5, exportMenu, controlPanelMenu
+			c1CommandMenu3, c1CommandMenu4, c1CommandMenu5, exportMenu, controlPanelMenu, sidePanelCommand
 		})
 		{
 			c1CommandHolder1.Commands.Add(command);
@@ -233,7 +295,16 @@
 		splitterPanel2.Controls.Add(viewSettingsPanel);
 		splitterPanel3 = new C1SplitterPanel { Name = "splitterPanel3" };
 		splitterPanel3.Controls.Add(segmentListPanel);
-		splitContainer1 = new C1SplitContainer { Name = "splitContainer1", Dock = DockStyle.Left, Size = new Size(320, 750) };
+		sidePanelSplitter = new Splitter
+		{
+			Name = "sidePanelSplitter",
+			Dock = DockStyle.Left,
+			Width = 4,
+			MinSize = MinSidePanelWidth,
+			MinExtra = MinViewWidth
+		};
+		sidePanelSplitter.DoubleClick += OnSidePanelSplitterDoubleClick;
+		splitContainer1 = new C1SplitContainer { Name = "splitContainer1", Dock = DockStyle.Left, Size = new Size(DefaultSidePanelWidth, 750) };
 		splitContainer1.SuspendLayout();
 		splitContainer1.Controls.Add(splitterPanel1);
 		splitContainer1.Controls.Add(splitterPanel2);
@@ -265,6 +336,8 @@
 		AutoScaleMode = AutoScaleMode.Dpi;
 		ClientSize = new Size(1280, 800);
 		Controls.Add(splitContainer2);
+		// The last control added docks first: the splitter has to come just before the panel it resizes.
+		Controls.Add(sidePanelSplitter);
 		Controls.Add(splitContainer1);
 		Controls.Add(mainToolBar);
 		Controls.Add(statusStrip);
@@ -272,6 +345,7 @@
 		Text = Name;
 		StartPosition = FormStartPosition.CenterScreen;
 		Shown += OnMainFormShown;
+		ClientSizeChanged += OnMainFormClientSizeChanged;
 		// The shared state outlives the window: it stops listening once the window is closed.
 		FormClosed += (sender, e) =>
 		{
